Finishing a conversation with this informant is fragile. The end check holds every frame, so a fresh delayed release starts each frame until one of them runs. To stop that, the script marks the player as gone even while they still stand in the trigger. If the player somehow leaves during the talk, movement never comes back. The prompt stays on screen for the whole talk and afterwards. Speed always returns as a fixed 65 instead of the speed the player had. The end of a talk should be handled once, should not depend on trigger presence, and should give back the speed the player had.

Today the first E press inside the trigger clears `EndConversation`, turns on the Talk animation, sets `MoveSpeed` to 0, sets `CanMove` to false, starts the dialog and sets `onetime`. Later presses call `DisplayNextSentence` whenever `PlayerIsHere` and `onetime` are both true. The end is found by a plain per-frame condition: `EndConversation && PlayerIsHere && onetime`. As long as that holds, every frame clears Talk and starts another `CanMoveSlow`. Each coroutine waits 0.3 seconds, then restores movement only if `EndConversation && PlayerIsHere`. It also sets `PlayerIsHere = false`, which, short of a trigger exit, is the one thing that stops the per-frame condition.

So at 60 frames per second, about eighteen coroutines pile up before the first one fires. Only the first does any work, because it clears `PlayerIsHere` and the rest then fail their check. That clearing is a lie: the player is still inside the collider, and `PlayerIsHere` only becomes true again on a fresh trigger enter. It also ties the release to trigger presence. If the player is pushed out of the collider while frozen, `PlayerIsHere` is false, no coroutine ever starts, and `CanMove` stays false for good. Restoring speed to a literal 65f also throws away whatever `MoveSpeed` the controller had before the talk. Finally, `BUTTON` is only turned off in `OnTriggerExit2D`, so the prompt stays visible through the whole dialog and after it ends.

The fix I want is an explicit conversation lifecycle held in private state, so the fields other scripts may set in the inspector keep their names and meaning. One private flag, `talking`, is set on the opening press and means a dialog is running. A second flag, `releasing`, is set when the end is first seen and stays set until the delayed release finishes. The end condition becomes `EndConversation && talking && !releasing`. It fires exactly once, starts one `CanMoveSlow`, and no longer looks at `PlayerIsHere`. The coroutine then restores speed, sets `CanMove` back to true and clears both flags. It never touches `PlayerIsHere` again.

I considered keeping the per-frame condition and stopping the pile-up with a stored `Coroutine` handle and `StopCoroutine`. That still leaves the release tied to the player being in range, and it still needs the false `PlayerIsHere`. A flag pair is simpler and removes both problems. I also considered a `Coroutine` field just to test for null, but a bool reads closer to how the rest of the script is written.

Sentence advancing now needs `talking` and `!releasing` instead of just `onetime`. This matters because `PlayerIsHere` stays truthful after the end. Without the guard, an E press by a player still standing there after the talk would call `DisplayNextSentence` on a finished dialog. The `!releasing` part also stops presses during the 0.3 second tail from reaching the manager.

For speed, the opening press stores `playerMovement.MoveSpeed` into a private `savedMoveSpeed` before zeroing it, and the release writes that value back. One edge case is a press while something else has already set the speed to 0. Saving that 0 would leave the player stuck at zero, so I only save a value greater than 0. The field starts at 65f, so the old fixed value is still the fallback. The opening press also hides `BUTTON`. `OnTriggerEnter2D` already refuses to show it once `onetime` is set, so the prompt stays gone for good.

Example one: the player has `MoveSpeed` 65, talks, and stays inside the trigger when `EndConversation` turns true. Today roughly eighteen coroutines start, and one of them sets speed to 65 and `PlayerIsHere` to false. Afterwards the script thinks the player has left. With the new lines, one coroutine starts, speed returns to the saved 65, and `PlayerIsHere` stays true. A further E press does nothing, because `onetime` is true and `talking` is false.

Example two: a player with `MoveSpeed` 80 is nudged out of the collider mid-dialog, so `OnTriggerExit2D` sets `PlayerIsHere` false. Today the end condition never holds, and `CanMove` stays false with speed 0. With the new lines the release still runs once, and `CanMove` is true again with `MoveSpeed` 80.

A test should check four things. Over many frames after `EndConversation`, only one release should happen. Movement should come back whether or not the player is still in the trigger. The saved speed should be restored rather than 65. An E press after the release should not reach `DisplayNextSentence`. The header comment and the comment above the end check also need updating, since both describe the old per-frame behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a conversation the player starts. A Player-tagged collider in the trigger shows BUTTON. The
- * first E press freezes BAM_CONTROLLER movement, sets the Talk animation and starts the dialog,
- * and later presses advance sentences. Once EndConversation is reported, Talk is cleared and
- * movement comes back 0.3 seconds later, while onetime keeps the dialog from restarting.
+ * first E press hides BUTTON, freezes BAM_CONTROLLER movement (remembering its MoveSpeed), sets
+ * the Talk animation and starts the dialog, and later presses advance sentences while it runs.
+ * Once EndConversation is reported, Talk is cleared a single time and movement and the saved
+ * speed come back 0.3 seconds later, while onetime keeps the dialog from restarting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject Player;
     public BAM_CONTROLLER playerMovement;
     public bool PlayerIsHere;
+    private bool talking;
+    private bool releasing;
+    private float savedMoveSpeed = 65f;
 
 void Start()
     {
@@ -30,19 +34,23 @@
             // one at once in the check below.
             dialogManager.EndConversation = false;
             Player.GetComponent<Animator>().SetBool("Talk", true);
+            // A speed of 0 means something else froze the player; keep the last real speed then.
+            if(playerMovement.MoveSpeed > 0f){savedMoveSpeed = playerMovement.MoveSpeed;}
             playerMovement.MoveSpeed = 0f;
             playerMovement.CanMove = false;
+            BUTTON.SetActive(false);
+            talking = true;
             DialogTrigger(); onetime = true;
         }
-        else if(Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
+        else if(Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && talking == true && releasing == false)
         {
         FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
 
-    // Holds on every frame while the conversation is over and the player is in range, so a new
-    // CanMoveSlow coroutine starts each frame until one of them clears PlayerIsHere.
-    if(dialogManager.EndConversation && PlayerIsHere == true && onetime == true)
-        {Player.GetComponent<Animator>().SetBool("Talk", false); StartCoroutine(CanMoveSlow());}
+    // Fires once when the conversation is over: a single CanMoveSlow is started, whether or not
+    // the player is still inside the trigger.
+    if(dialogManager.EndConversation && talking == true && releasing == false)
+        {Player.GetComponent<Animator>().SetBool("Talk", false); releasing = true; StartCoroutine(CanMoveSlow());}
     }
 
     public void DialogTrigger()
@@ -66,8 +74,9 @@
      IEnumerator CanMoveSlow()
         {
             yield return new WaitForSeconds(0.3f);
-            if(dialogManager.EndConversation && PlayerIsHere)
-        {playerMovement.CanMove = true; PlayerIsHere = false; playerMovement.MoveSpeed = 65f;}
+            playerMovement.MoveSpeed = savedMoveSpeed;
+            playerMovement.CanMove = true;
+            talking = false; releasing = false;
         }
 
 }
